Each template hotkey stores its modifiers as a ModifierKeys mask, and the Alt, Control and Shift check boxes edit single bits of it. The Windows key has no such switch, although the mask can hold it. An administrator therefore cannot choose it through a check box, and a mask that already contains it looks the same as one that does not. Please make the Windows modifier readable and switchable for all four hotkeys (bring to front, dial search, hangup, pickup), just like the other modifiers and named the same way. Existing masks and the other modifiers must keep their meaning.

The modifiers of each hotkey live in one ModifierKeys value, and a small set of bool properties exposes individual bits of it so that a check box can be bound to each. The set stops at Alt, Control and Shift. ModifierKeys has a fourth flag, Windows, with the value 8, and the mask properties accept it like any other, because they are plain auto-properties of the enum type. So the stored value can express something that the bool views neither report nor change.

The consequence is more than a missing choice. Take HotkeyBringToFrontModifiers holding Shift and Windows, which is 4 | 8 = 12. HotkeyBringToFrontModifierShift reports true, and nothing among the bool views mentions the remaining 8. Someone looking at the check boxes sees a plain Shift hotkey. If they then clear Shift, the setter computes 12 & ~4 and leaves 8: no box is ticked, yet the hotkey still demands the Windows key. The only way to get rid of that bit today is to assign the mask itself.

I want one more bool view per hotkey, written exactly like the Shift one but testing ModifierKeys.Windows. With the same mask of 12, the new getter for bring to front returns true because 12 & 8 is not zero. Setting it to false gives 12 & ~8 = 4, so Shift survives. Starting from ModifierKeys.None, setting it to true gives 8, and setting it to true again still gives 8. The value being edited remains the one the mask property returns, so code that works with the mask sees the choice at once.

Storing a separate Windows flag per hotkey would be the wrong shape. It would create a second source of truth beside the mask, and a mask with the bit set could contradict the flag. A shared helper for the bit arithmetic is tempting now that there are sixteen of these properties, but C# does not let me pass a property by reference, so each setter would still have to assign its own mask. That would be a restructuring of the existing members rather than part of this need, so I follow the repeated pattern and leave the present accessors as they are.

All four hotkeys have to get it together. Each has its own mask, and offering the Windows key for pickup but not for hangup would be an arbitrary difference. I put each new property after the Shift one of its group, which keeps the order Alt, Control, Shift, Windows. Two comments count the views as three, one in the file header and one on the bring-to-front mask, and both become wrong, so they have to say four. The mask comment can also state the useful property that the views together now cover every flag in ModifierKeys.

Compatibility is simple here. The new properties are computed and have no backing field, so the fields an instance carries do not change, and no default moves: a mask that starts at ModifierKeys.None reports false for Windows. Names that callers already use stay as they are, and the constructor is untouched. A template whose mask already contains the Windows bit is not altered by reading it; it merely becomes possible to see and clear that bit.

This class only holds the values. The client code that fills it attaches a parameter description to properties by name, so the new ones probably need a description and a check box there before an administrator meets them. It also has to be checked that whatever registers the hotkeys passes the Windows flag on, and Windows reserves some combinations with that key for itself. Neither point belongs in the bit views, which should report what the mask says.

A test should run over all four hotkeys, because the likeliest mistake in repeated code of this kind is a property that touches a neighbour's mask. For each one I would assign Shift | Windows to the mask, expect the new view to be true, set it to false and expect exactly Shift, then set it to true again and expect the starting mask. After each step the other three masks should still be ModifierKeys.None. Clearing Shift while Windows is set should leave Windows alone and the new view true.

@@ -3,8 +3,8 @@
  * address books, Commander, conversations and dashboard, hotkeys, miscellaneous and setting pages.
  * The constructor takes the lists the client offers for a chat behaviour and for a hotkey key, and
  * these cannot be replaced afterwards. Each of the four hotkeys is stored as an active flag, a key
- * and a ModifierKeys mask. Three bool properties per hotkey read and write single bits of that
- * mask, so an Alt, Control or Shift check box edits the same value the mask holds.
+ * and a ModifierKeys mask. Four bool properties per hotkey read and write single bits of that
+ * mask, so an Alt, Control, Shift or Windows check box edits the same value the mask holds.
  */
 using System;
 using System.Collections;
@@ -127,8 +127,9 @@
         public Key HotkeyBringToFrontKey { get; set; } = Key.None;
 
         /// <summary>
-        /// Combined ModifierKeys flags. The three bool properties below are views of this single
-        /// value, so assigning the mask directly also changes what they report.
+        /// Combined ModifierKeys flags. The four bool properties below are views of this single
+        /// value, so assigning the mask directly also changes what they report. Together they
+        /// cover every flag of ModifierKeys, so no part of the mask stays hidden from them.
         /// </summary>
         public ModifierKeys HotkeyBringToFrontModifiers { get; set; } = ModifierKeys.None;
 
@@ -157,6 +158,16 @@
         }
 
         /// <summary>
+        /// The Windows logo key. Whether a combination with it is free is up to the operating
+        /// system, which reserves some of them; nothing here checks that.
+        /// </summary>
+        public bool HotkeyBringToFrontModifierWindows
+        {
+            get { return (HotkeyBringToFrontModifiers & ModifierKeys.Windows) != 0; }
+            set { HotkeyBringToFrontModifiers = value ? HotkeyBringToFrontModifiers | ModifierKeys.Windows : HotkeyBringToFrontModifiers & ~ModifierKeys.Windows; }
+        }
+
+        /// <summary>
         /// The dial search, hangup and pickup hotkeys repeat the bring-to-front pattern, each with
         /// its own mask, so a change to the bit logic has to be made in all four places.
         /// </summary>
@@ -184,6 +195,12 @@
             set { HotkeyDialSearchModifiers = value ? HotkeyDialSearchModifiers | ModifierKeys.Shift : HotkeyDialSearchModifiers & ~ModifierKeys.Shift; }
         }
 
+        public bool HotkeyDialSearchModifierWindows
+        {
+            get { return (HotkeyDialSearchModifiers & ModifierKeys.Windows) != 0; }
+            set { HotkeyDialSearchModifiers = value ? HotkeyDialSearchModifiers | ModifierKeys.Windows : HotkeyDialSearchModifiers & ~ModifierKeys.Windows; }
+        }
+
         public bool HotkeyHangupActive { get; set; }
 
         public Key HotkeyHangupKey { get; set; } = Key.None;
@@ -208,6 +225,12 @@
             set { HotkeyHangupModifiers = value ? HotkeyHangupModifiers | ModifierKeys.Shift : HotkeyHangupModifiers & ~ModifierKeys.Shift; }
         }
 
+        public bool HotkeyHangupModifierWindows
+        {
+            get { return (HotkeyHangupModifiers & ModifierKeys.Windows) != 0; }
+            set { HotkeyHangupModifiers = value ? HotkeyHangupModifiers | ModifierKeys.Windows : HotkeyHangupModifiers & ~ModifierKeys.Windows; }
+        }
+
         public bool HotkeyPickupActive { get; set; }
 
         public Key HotkeyPickupKey { get; set; } = Key.None;
@@ -230,6 +253,12 @@
         {
             get { return (HotkeyPickupModifiers & ModifierKeys.Shift) != 0; }
             set { HotkeyPickupModifiers = value ? HotkeyPickupModifiers | ModifierKeys.Shift : HotkeyPickupModifiers & ~ModifierKeys.Shift; }
+        }
+
+        public bool HotkeyPickupModifierWindows
+        {
+            get { return (HotkeyPickupModifiers & ModifierKeys.Windows) != 0; }
+            set { HotkeyPickupModifiers = value ? HotkeyPickupModifiers | ModifierKeys.Windows : HotkeyPickupModifiers & ~ModifierKeys.Windows; }
         }
 
         #endregion Hotkeys
